When a delivery way is ticked as newly offered and its price fields are empty, it is saved as costing 0, with 0 for each next piece and one piece per parcel, but the fields stay blank. The seller cannot see that the way is now offered for nothing. Ticking a way should show the values it really starts with, keep whatever is already filled in, and leave free ways as they are.

When the check box is ticked, cbEnabled_CheckedChanged writes a full set of values into the way. For each field it takes what the field holds, and where IsNull is true it falls back to 0 for the two prices and 1 for the packing count. Nothing goes back the other way: the fallback lands in the way and the field keeps its emptiness. The row then looks unfinished while the way behind it is already offered at a price of 0. For a seller that is a costly thing to overlook, and both ProviderSettings and AuctionCodebookEdit use this row.

Take a way that was not offered, with all three fields empty. Ticking it today gives the way FirstPrice 0, NextPrice 0 and PackingCount 1, and the row shows three blanks. With the change the way gets the same three numbers and the row shows 0, 0 and 1. If the first price already holds 99 and the other two are empty, the way gets 99, 0 and 1 today and still does, but now the row shows the 0 and the 1 next to the 99.

I could fill the empty fields first and then copy them into the way. That would put the starting values in a second spot, or make the written result depend on how CurrencyEdit reports a value just assigned to it. Keeping the present assignments and then showing what the way holds is safer: the stored result is decided exactly as before, and the row cannot disagree with it. UpdateGuiData already has the three assignments from way to fields, so I move them into ShowValues and use that in both spots instead of keeping two copies.

Assigning a field's Value probably raises its OnValueChanged, which would write the way again and report extra changes, perhaps halfway through with one field filled and the next still empty. So the tick handler sets disableEvents around the call and clears it in a finally. ShowValues leaves the flag alone, because UpdateGuiData probably holds it for the whole load and must not have it cleared in the middle; I would confirm that. A free way has no visible price fields, so the refresh sits inside the branch that already excludes it. A field the user empties later, while the way is already ticked, is a different case: filling in a 0 there would get in the way of typing, so I leave that alone.

A test should tick a way with empty fields and expect 0, 0 and 1 both in the way and in the fields. It should tick one with a first price of 99 and see the 99 survive, and tick a free way and see only FirstPrice set to 0. It should also check that one tick still raises OnChange once, since both screens subscribe to it. One assumption to check is that CurrencyEdit treats int.MinValue, the mark of a way not offered, as null; the existing IsNull fallbacks suggest that it does.

@@ -84,9 +84,7 @@
                 eFirstPrice.Visible = eNextPrice.Visible = ePackingCount.Visible = !way.IsFree;
                 if (!way.IsFree)
                 {
-                    eFirstPrice.Value = way.FirstPrice;
-                    eNextPrice.Value = way.NextPrice;
-                    ePackingCount.Value = way.PackingCount;
+                    ShowValues();
                 }
                 UpdateEnabled();
             }
@@ -102,7 +100,19 @@
         }
 
         /// <summary>
-        /// A way not offered has no prices (int.MinValue); one newly offered starts at the price in the field, or at 0.
+        /// Fills the fields with the values the way holds. Only for a way which is not free; the caller sets
+        /// disableEvents, so that the fields being filled are not written back into the way.
+        /// </summary>
+        private void ShowValues()
+        {
+            eFirstPrice.Value = way.FirstPrice;
+            eNextPrice.Value = way.NextPrice;
+            ePackingCount.Value = way.PackingCount;
+        }
+
+        /// <summary>
+        /// A way not offered has no prices (int.MinValue); one newly offered starts at the price in the field, or at 0
+        /// (one piece in a parcel). The fields then show the values the way has started with.
         /// </summary>
         private void cbEnabled_CheckedChanged(object sender, EventArgs e)
         {
@@ -116,6 +126,15 @@
                 {
                     way.NextPrice = eNextPrice.IsNull ? 0 : eNextPrice.Value;
                     way.PackingCount = ePackingCount.IsNull ? 1 : (int)ePackingCount.Value;
+                    disableEvents = true;
+                    try
+                    {
+                        ShowValues();
+                    }
+                    finally
+                    {
+                        disableEvents = false;
+                    }
                 }
             }
             else
